A screen showing whether a centralized purchase order is valid is never told when the order number error or the vendor name changes, so it can keep showing the old state. Announce the change in validity as it happens, without marking the order dirty.

OrderNumberError and VendorName are auto-properties, so assigning either one raises nothing. Yet OrderNumberError is returned verbatim for the OrderNumber column, and any non-blank value makes the model invalid; IsValid is true only when the text collected by Error is empty. VendorName probably feeds a required check in the indexer too, which I should confirm there. The VendorID setter does announce VendorName, but it doesn't change the name, so a name assigned afterwards goes unnoticed.

I want both properties to announce themselves, then Error and IsValid, when their value really changes. Prism's SetProperty fits: it compares, stores, raises the property's own event and returns whether anything changed. The neighbouring setters notify unconditionally and set IsDirty, but copying that would be wrong here. An error text arrives from outside and is not a user's edit, and assigning a vendor name does not mark the order dirty today, so IsDirty stays untouched in both.

Take an order whose OrderNumberError is null. Assigning "Duplicate" today stores the text and raises no event, so a button bound to IsValid keeps its old state. With the new setter the same assignment raises OrderNumberError, Error and IsValid; assigning "Duplicate" again raises nothing, and assigning null raises all three once more. VendorName going from null to "Acme" likewise raises VendorName, Error and IsValid, where today it raises none.

I deliberately don't announce OrderNumber when its error changes. A handler that checks the number on that event and then sets or clears the error could re-enter itself, so refreshing the cell's own error marker remains the view's business. Moving from one vendor name to another announces IsValid even if the answer is the same, which is harmless. The comments that call these properties plain need to follow. A test should pin down the events raised, the silence on an equal value, and IsDirty staying false.

@@ -2,7 +2,8 @@
  * Bindable header of a centralized purchase order for editing and grid display, validated through
  * IDataErrorInfo. The setters of the editable fields (vendor, order number, item count, terms,
  * employee, ship via and ship date) raise change notifications and set IsDirty, which this class
- * never clears; the other properties are plain. Per-column checks live in the indexer, Error
+ * never clears. VendorName and OrderNumberError also announce Error and IsValid when they change,
+ * but leave IsDirty alone; the other properties are plain. Per-column checks live in the indexer, Error
  * collects the indexer's messages for every property that TypeDescriptor reports, and IsValid is
  * true exactly when that collected text is empty.
  */
@@ -38,24 +39,34 @@
         {
             get { return _vendorID; }
             // There is no old-versus-new comparison, so assigning the same vendor still marks the
-            // order dirty and raises events. VendorName is notified as well, but it is a plain
-            // property that this setter does not change.
+            // order dirty and raises events. VendorName is notified as well, but this setter does
+            // not change its value.
             set { _vendorID = value; OnPropertyChanged(() => VendorID); OnPropertyChanged(() => VendorName); IsDirty = true; }
         }
 
 
+        private string _vendorName;
         [Display(Name = "Vendor", Description = "Vendor Name")]
-        public string VendorName { get; set; }
+        public string VendorName
+        {
+            get { return _vendorName; }
+            set { if (SetProperty(ref _vendorName, value)) { OnPropertyChanged(() => Error); OnPropertyChanged(() => IsValid); } }
+        }
 
         [Display(AutoGenerateField = false)]
         public bool IsDirty { get; set; }
 
+        private string _orderNumberError;
         /// <summary>
         /// This text is set from outside and returned verbatim for the OrderNumber column, so any
         /// non-blank value makes the model invalid until it is cleared.
         /// </summary>
         [Display(AutoGenerateField = false)]
-        public string OrderNumberError { get; set; }
+        public string OrderNumberError
+        {
+            get { return _orderNumberError; }
+            set { if (SetProperty(ref _orderNumberError, value)) { OnPropertyChanged(() => Error); OnPropertyChanged(() => IsValid); } }
+        }
 
         private string _orderNumber;
         [Display(Name = "PO #", Description = "Purchase Order Number")]
